Anything that needs a particular details mode for a while, as the plant choice tutorial step does with click mode, can only get it by overwriting the player's saved preference and putting it back later. If the game closes in between, the player's own choice is gone, and a choice made in the meantime is overwritten by the restore. Please make it possible to put a details mode in effect for a limited time without touching what is saved. Listeners must still hear about every change of the mode in effect, the player's stored choice must stay readable, and existing callers must behave as they do today.

The Mode property plays two roles at once. It is the answer to how details open right now, and it is the player's stored choice. The setter folds its input to Click or Hover, returns if Mode already equals that, and otherwise writes the integer to PlayerPrefs, calls Save and raises ModeChanged. There is no way to change the first role without changing the second.

That matters because one caller wants only the first. The plant choice tutorial step remembers Mode, sets Click, and later sets the remembered value again. Between those two assignments the disk says Click, whatever the player picked. The remembered value lives only in memory, so a quit or crash in the middle of the tutorial leaves a hover player on click mode with nothing to restore from.

Take a player whose saved mode is Hover. Under the present lines, setting Click finds Hover stored, writes Click, saves, and raises ModeChanged with Click. If the process ends there, the next start reads Click. With a temporary mode, the same player gets Click in effect and ModeChanged with Click, but the stored value is still Hover. The next start begins with no temporary modes, so it reads Hover.

There is a second loss in the same pattern. If the player's saved mode is Click and they pick Hover while a caller holds a remembered Click, the restore assigns Click and silently undoes the pick. When the saved choice and the mode in effect are separate, the pick is written straight away and simply waits its turn. Ending the temporary mode uncovers Hover and raises ModeChanged with Hover.

So I split the property. The present getter body becomes SavedMode, a read-only view of the stored choice, with its reading rule untouched. Mode becomes the mode in effect: the newest temporary mode if there is one, else SavedMode. Keeping the name Mode for the mode in effect is the choice that costs callers nothing, because the hover interaction check compares Mode with Hover and therefore follows a temporary mode without knowing that it exists.

The alternative the present code suggests is a flag that makes the setter skip the save. I don't like it, because SetInt already changes the value that PlayerPrefs holds in memory, and any later Save for another setting would write it out. Pausing on world details and the time scale both save through the same store, so the leak would be easy to hit. Keeping the temporary value out of PlayerPrefs altogether is the only clean separation.

Another option is a single nullable field with begin and end calls. It is shorter, but two overlapping users would trample each other: the first to finish would end the other's mode as well. BeginTemporaryMode instead returns an IDisposable, and each handle sits in a list in the order it began. The last entry wins, and disposing any handle removes only that handle. If a Click and then a Hover handle are active and the Click one is disposed first, Hover stays in effect and no event is raised, since nothing changed for listeners.

ModeChanged needs a precise meaning once the two roles part. I settle on the mode in effect, because that is what a listener such as the tooltip or the hover details view has to react to. RaiseModeChangedFrom takes the mode from before the operation, reads Mode afterwards, and invokes the event only if they differ. The setter, the start and the end of a temporary mode all go through it, so there is one rule for all three.

With no temporary mode active the setter must act exactly as it does now. In that state Mode and SavedMode are the same value, so the early return compares the same thing as before. Past that point the stored value differs from the new one, so after the write Mode reads back the normalized value and the event fires with it, still after Save. The tutorial step's existing three assignments therefore keep their current result until that step is moved over.

The early return does have to compare with SavedMode rather than Mode. Suppose Hover is saved, Click is temporarily in effect, and the player explicitly chooses Click. Comparing with Mode would return early and drop the choice, and Hover would come back when the temporary mode ends. Comparing with SavedMode stores Click, and ending the temporary mode then raises nothing, because Click is in effect before and after.

There is one consequence to accept. If the player picks Hover while Click is temporarily in effect, the choice is saved but ModeChanged stays quiet until the temporary mode ends. The settings view reads the mode in effect, so it probably goes on presenting click until then. SavedMode is public so that the view can present the stored choice if that turns out to be confusing. Likewise, the remember-and-restore pattern shouldn't run inside a temporary mode, since it would remember the mode in effect and store that. This is a good reason to move the tutorial step to the handle soon.

Handles need care at the ends of their life. Disposing twice must be harmless, and so must disposing a handle left from an earlier play session when statics survive between sessions. Removing from the list by reference covers both: if the handle isn't there, EndTemporaryMode returns without raising anything. ResetStaticState, which runs at subsystem registration to drop stale handlers, has to clear the list too, otherwise a forgotten handle would pin the mode in the next session. A mode passed to BeginTemporaryMode goes through the same normalization as the setter, so anything other than Click counts as Hover.

Tests should pin the separation first: with Hover saved, beginning a temporary Click leaves SavedMode at Hover, makes Mode Click and raises the event once, and disposing raises it once more with Hover. Then a choice saved behind a temporary mode must appear only after disposal, two handles must end correctly in either order, and a second Dispose must do nothing. A plain set without any temporary mode should still save, raise once, and do neither when repeated with the same value.

@@ -3,9 +3,11 @@
  * details pause the game, and the time scale used while they are shown. Each setter normalizes its
  * value, returns without saving when the stored value already matches, and otherwise saves
  * immediately and raises its change event. The time-scale getter also rewrites a stored value that
- * lies off the 0.5 grid.
+ * lies off the 0.5 grid. The mode can also be replaced for a while without being saved; a mode
+ * saved meanwhile raises its change event only once it takes effect.
  */
 using System;
+using System.Collections.Generic;
 using Fenberio.Gameplay;
 using UnityEngine;
 
@@ -22,11 +24,18 @@
         public const float WorldDetailsTimeScaleStep = 0.5f;
         public const int ClickDetailsMouseButton = 1;
 
+        // Active temporary modes in the order they began; the last one decides Mode.
+        private static readonly List<TemporaryMode> temporaryModes = new List<TemporaryMode>();
+
+        // Raised when the mode in effect changes, whether through a save or a temporary mode.
         public static event Action<DetailsDisplayMode> ModeChanged;
         public static event Action<bool> PauseOnWorldDetailsChanged;
         public static event Action<float> WorldDetailsTimeScaleChanged;
 
-        public static DetailsDisplayMode Mode
+        /// <summary>
+        /// The player's stored choice, regardless of any temporary mode.
+        /// </summary>
+        public static DetailsDisplayMode SavedMode
         {
             get
             {
@@ -37,16 +46,29 @@
                     == (int)DetailsDisplayMode.Click;
                 return click ? DetailsDisplayMode.Click : DetailsDisplayMode.Hover;
             }
+        }
+
+        /// <summary>
+        /// The mode in effect: the newest temporary mode if one is active, otherwise SavedMode.
+        /// Setting it always saves the player's choice; behind a temporary mode that choice takes
+        /// effect when the temporary mode ends.
+        /// </summary>
+        public static DetailsDisplayMode Mode
+        {
+            get => temporaryModes.Count > 0
+                ? temporaryModes[temporaryModes.Count - 1].Value
+                : SavedMode;
             set
             {
-                DetailsDisplayMode clamped = value == DetailsDisplayMode.Click
-                    ? DetailsDisplayMode.Click : DetailsDisplayMode.Hover;
-                // Comparing against the normalized value means re-setting the current mode neither
-                // saves nor fires ModeChanged.
-                if (Mode == clamped) return;
+                DetailsDisplayMode clamped = NormalizeMode(value);
+                // Comparing the normalized value with the saved one means re-setting the saved mode
+                // neither saves nor fires ModeChanged, and a choice that merely matches a temporary
+                // mode is still saved.
+                if (SavedMode == clamped) return;
+                DetailsDisplayMode previous = Mode;
                 PlayerPrefs.SetInt(PlayerPrefsKey, (int)clamped);
                 PlayerPrefs.Save();
-                ModeChanged?.Invoke(clamped);
+                RaiseModeChangedFrom(previous);
             }
         }
 
@@ -114,13 +136,56 @@
         public static bool UsesWorldDetailsVisualEffects =>
             WorldDetailsTimeScale < MaximumWorldDetailsTimeScale;
 
-        // Drops the previous run's static handler references.
+        /// <summary>
+        /// Puts a mode in effect without saving it, until the returned handle is disposed. When
+        /// several are active the newest wins, and they may end in any order.
+        /// </summary>
+        public static IDisposable BeginTemporaryMode(DetailsDisplayMode mode)
+        {
+            DetailsDisplayMode previous = Mode;
+            TemporaryMode temporary = new TemporaryMode(NormalizeMode(mode));
+            temporaryModes.Add(temporary);
+            RaiseModeChangedFrom(previous);
+            return temporary;
+        }
+
+        private static void EndTemporaryMode(TemporaryMode temporary)
+        {
+            DetailsDisplayMode previous = Mode;
+            // A handle that already ended, or that is left from the previous run, is not listed.
+            if (!temporaryModes.Remove(temporary)) return;
+            RaiseModeChangedFrom(previous);
+        }
+
+        private static DetailsDisplayMode NormalizeMode(DetailsDisplayMode mode) =>
+            mode == DetailsDisplayMode.Click ? DetailsDisplayMode.Click : DetailsDisplayMode.Hover;
+
+        private static void RaiseModeChangedFrom(DetailsDisplayMode previous)
+        {
+            DetailsDisplayMode current = Mode;
+            if (current != previous) ModeChanged?.Invoke(current);
+        }
+
+        private sealed class TemporaryMode : IDisposable
+        {
+            public readonly DetailsDisplayMode Value;
+
+            public TemporaryMode(DetailsDisplayMode value)
+            {
+                Value = value;
+            }
+
+            public void Dispose() => EndTemporaryMode(this);
+        }
+
+        // Drops the previous run's static handler references and temporary modes.
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStaticState()
         {
             ModeChanged = null;
             PauseOnWorldDetailsChanged = null;
             WorldDetailsTimeScaleChanged = null;
+            temporaryModes.Clear();
         }
     }
 }
